The delay applied to extracted chromatograms is kept on the instance between calls and can belong to the wrong request. Passing a lightweight parameter set to ReadChromatogram skips the delay lookup entirely. ConvertFromBdaChromData never looks a delay up either. In both cases the result is shifted by whatever delay an earlier call left behind, possibly for another device, or by none at all after Close. Each chromatogram should be shifted by the delay configured for the device it actually came from, whatever calls were made before.

The class undoes device delay in two steps. Before data goes to BDA, ConvertToStdUnitsAndZeroDelay looks up the delay for the requested device and shifts the scan range to a zero-delay range. After BDA returns data, CreateFillChromatogramObject applies the delay back through AdjustToDelay. The two steps are linked by two instance fields, m_CurrentDelay and m_bDelayUsed. They are written by the first step, read by the second and reset by the first step and by Close.

That link breaks whenever the second step runs without the first having just run for the same device. ConvertToStdUnitsAndZeroDelay returns a PSetExtractChromLw unchanged, and its own comment says the cached delay fields are then left from the previous call. ConvertFromBdaChromData goes straight to CreateFillChromatogramObject and never touches the fields. ConvertToBdaChromFilter does set them as a side effect, so whatever conversion happened last decides the delay for the next ConvertFromBdaChromData.

Take a concrete case. A non-MS read for device key "DAD" plus ordinal 1 finds a 6 second delay that is in use. That sets m_CurrentDelay to 6.0 and m_bDelayUsed to true. If ConvertFromBdaChromData is then called for a chromatogram from a device with no delay configured, the present code still builds a PSetDeviceDelayInfo with 6.0 and shifts that chromatogram. Reverse the order, with Close in between, and the fields are 0.0 and false. A chromatogram from the delayed device then comes back unshifted, even though BDA data is always in zero-delay time.

The data needed to get this right is already at hand when the delay is applied. CreateFillChromatogramObject gets the IBDAChromData, which carries DeviceName and OrdinalNumber. It already uses chromData.DeviceType and chromData.OrdinalNumber to build the PSetDeviceDelayInfo. The chromatogram type comes from the filter as the local chromType. So I will look the delay up at that point, for that chromatogram. It then depends only on the data being filled, and no earlier call can affect it.

One alternative is to keep the fields and reset them more often, for example in the PSetExtractChromLw branch, or to set them in ConvertFromBdaChromData. Resetting in the Lw branch only turns a wrong delay into no delay. Setting the fields in ConvertFromBdaChromData keeps a hidden ordering dependency between public methods that callers have no reason to know about. Another alternative is to pass the delay from ConvertToStdUnitsAndZeroDelay into CreateFillChromatogramObject as an argument. That works for ReadChromatogram but gives ConvertFromBdaChromData nothing to pass. Looking the delay up from the data's own device covers every path with one rule.

The key has to be built the way ConvertToStdUnitsAndZeroDelay builds it today. MS types use an empty name. Other types use the device name followed by the ordinal number, so ordinal 2 becomes a trailing "2". I will put that rule, and the call to m_UnitConverterMgrRef.GetDelay, into one small private helper. It takes the MS flag and the concatenated key and hands back the delay and the used flag. Both the scan-range shift and the fill step will call it, so the key cannot drift between them.

In ConvertToStdUnitsAndZeroDelay the delay becomes two locals, currentDelay and bDelayUsed. The rest of that method keeps its logic. The clone condition is still a used nonzero delay or a scan range not in Minutes. ConvertToDefChromUnits still gets the raw delay. DelayCalculator.Adjust still shifts from that delay to 0.0 seconds when the delay is used. The lookup no longer writes shared state, so the old reset-before-lookup lines and their comment go away. The comment about the used-but-zero case is reworded to name the local. The Lw branch comment is rewritten, because nothing is left stale any more.

The two fields and their documentation go away, and so do the two reset lines in Close. The comment in Close talks only about metadata and time segments, so it stays true. Nothing outside the class can see the fields because they are private. The public surface keeps the constructor, Close, AcquisitionMetaData, ReadChromatogram, ConvertToBdaChromFilter and ConvertFromBdaChromData, all with unchanged signatures.

For the MS decision in the fill step I use chromType, which is read from the filter wrapped in the PSetExtractChromLw. In ReadChromatogram that filter was converted from the caller's parameter set. That is the same source of the type that ConvertToStdUnitsAndZeroDelay checked with BaseUtilities.IsMSChromType. In ConvertFromBdaChromData it is a clone of the data's own filter. For the device part I use chromData.DeviceName and chromData.OrdinalNumber rather than the parameter set's. For a normal read these are probably the same device, so the delay found is the same as before. Where they differ, the data's device is the one that matters.

Caller-visible changes are limited to the cases that are wrong today. A ReadChromatogram call with a non-Lw parameter set still zero-shifts the request and re-applies the same device's delay, so its results do not change. A ReadChromatogram call with a PSetExtractChromLw now gets the delay of each result's device instead of a leftover value. ConvertFromBdaChromData now applies the data device's delay whether or not a conversion ran first, and after Close as well. ConvertToBdaChromFilter no longer has the hidden effect of choosing the delay for later calls. That pairing still works, because the later call finds the same device's delay by itself.

A multi-chromatogram read now does one GetDelay per chromatogram rather than one per request. That is correct, since the results are not guaranteed to share a device. The cost is small next to building each chromatogram. A lookup that throws inside CreateFillChromatogramObject is traced and rethrown by the existing catch. The finally block still restores the ion abundance unit for ICP files, so that path behaves as any other failure while filling.

The comment above the delay block says it is for non-MS types. The lookup is still made for MS types with an empty name, exactly as before. Whether an MS delay is used is up to GetDelay, as it was. I keep that comment and add one line saying the delay comes from the chromatogram's own device. I also add short comments in ReadChromatogram's loop and in ConvertFromBdaChromData so a reader does not look for a delay lookup there.

A test should set up two devices with different delays, for example 6 seconds on one and none on the other. It should read from the first, then call ConvertFromBdaChromData on data from the second, and check that no shift is applied. It should then call Close followed by ConvertFromBdaChromData on data from the first device, and check the 6 second shift. A PSetExtractChromLw read after a read for another device should get its own device's delay. A plain non-Lw read should give the same scan range sent to BDA and the same shifted results as today.

@@ -18,12 +18,6 @@
         /// cleared by Close.
         /// </summary>
         private RangeCollection m_TimeSegColl;
-        /// <summary>
-        /// Delay cached by ConvertToStdUnitsAndZeroDelay and applied back in
-        /// CreateFillChromatogramObject.
-        /// </summary>
-        private double m_CurrentDelay;
-        private bool m_bDelayUsed;       // indicates whether the delay parameter should be used
         private BDAEventSink m_BDAEventSinkRef;
 
         #region constructors and IDisposable implementation
@@ -76,8 +70,6 @@
             // metadata, and the time segments are read again on next use.
             m_AcqMetaDataRef = null;
             m_TimeSegColl = null;
-            m_CurrentDelay = 0.0;
-            m_bDelayUsed = false;
         }
         #endregion
 
@@ -265,13 +257,20 @@
                 m_UnitConverterMgrRef.ConvertExtractedObjectToAppUnits(cgram);
 
                 //Perform device delay adjustment for non-MS chromatogram types
-                if (m_bDelayUsed)
+                // The delay is looked up for the device this chromatogram came from, so it never
+                // depends on an earlier call or on another device.
+                bool bIsMsChrom = BaseUtilities.IsMSChromType(chromType);
+                bool bDelayUsed;
+                double currentDelay = GetDeviceDelay(bIsMsChrom,
+                                        chromData.DeviceName + chromData.OrdinalNumber,
+                                        out bDelayUsed);
+                if (bDelayUsed)
                 {
                     PSetDeviceDelayInfo deviceDelayInfo =
                                 new PSetDeviceDelayInfo(
                                         chromData.DeviceType,
                                         chromData.OrdinalNumber,
-                                        m_CurrentDelay);
+                                        currentDelay);
 
                     ((Chromatogram)cgram).AdjustToDelay(deviceDelayInfo);
                 }
@@ -665,35 +664,26 @@
                 return null;
 
             // A PSetExtractChromLw is already in native units with zero delay, so it is returned
-            // as is. In that case the cached delay fields are left from the previous call and not
-            // reset.
+            // as is. No delay is looked up here; the delay for the results is found again from
+            // each chromatogram's own device when it is filled.
             if (extractParamSet is PSetExtractChromLw)
                 return extractParamSet;
 
             IPSetExtractChrom psetChrom = extractParamSet;
 
-            // get and cache the delay info
-            bool bIsMsChrom = false;
-            string deviceName = string.Empty;
-
-            if (BaseUtilities.IsMSChromType(extractParamSet.ChromatogramType))
-            {
-                bIsMsChrom = true;
-            }
-            else
-            {
-                // For non-MS types the delay key is the device name followed by its ordinal
-                // number. For example, ordinal 2 is appended as "2". MS types use an empty name.
-                deviceName = extractParamSet.DeviceName
+            // get the delay info for the requested device. It is kept only in locals, so nothing
+            // from this lookup outlives the call.
+            bool bIsMsChrom = BaseUtilities.IsMSChromType(extractParamSet.ChromatogramType);
+            string deviceKey = string.Empty;
+
+            if (!bIsMsChrom)
+            {
+                deviceKey = extractParamSet.DeviceName
                              + extractParamSet.OrdinalNumber;
             }
 
-            // Both fields are reset before the lookup, so a lookup that throws leaves no stale
-            // delay behind.
-            m_CurrentDelay = 0.0;
-            m_bDelayUsed = false;
-            m_CurrentDelay = m_UnitConverterMgrRef.GetDelay(bIsMsChrom, deviceName,
-                                                        out m_bDelayUsed);
+            bool bDelayUsed;
+            double currentDelay = GetDeviceDelay(bIsMsChrom, deviceKey, out bDelayUsed);
 
             IRange bdaScanRange = psetChrom.ScanRange;
 
@@ -704,8 +694,8 @@
             // The parameter set is cloned only when the scan range must change: a nonzero delay,
             // or a unit other than Minutes. Otherwise the caller's own object is returned and
             // passed down. If the delay is used but equals 0.0 and the range is already in
-            // minutes, m_bDelayUsed stays true and no clone is made.
-            if (((m_bDelayUsed == true) && (m_CurrentDelay != 0.0)) ||
+            // minutes, no clone is made.
+            if (((bDelayUsed == true) && (currentDelay != 0.0)) ||
                 (scanRangeDataUnit != DataUnit.Minutes))
             {
                 //do the clone only if we have to adjust
@@ -717,15 +707,15 @@
                 // Convert from the Application Data Units
                 // into the "NATIVE DATA" units used internally by BDA.
                 // If no delay adjustment is desired, set the delay to 0.0.
-                m_UnitConverterMgrRef.ConvertToDefChromUnits(m_CurrentDelay, ref bdaScanRange);
+                m_UnitConverterMgrRef.ConvertToDefChromUnits(currentDelay, ref bdaScanRange);
 
                 // Adjust the delay
-                if (m_bDelayUsed == true)
-                {
-                    // This shifts the scan range from the cached delay to 0.0 seconds, which gives
-                    // BDA a zero-delay range. CreateFillChromatogramObject later applies the delay
-                    // back to the result.
-                    DelayCalculator.Adjust(m_CurrentDelay, 0.0, DataUnit.Seconds,
+                if (bDelayUsed == true)
+                {
+                    // This shifts the scan range from the device delay to 0.0 seconds, which gives
+                    // BDA a zero-delay range. CreateFillChromatogramObject later looks up the
+                    // delay of each result's device and applies it back.
+                    DelayCalculator.Adjust(currentDelay, 0.0, DataUnit.Seconds,
                         bdaScanRange);
                 }
 
@@ -733,6 +723,24 @@
             }
 
             return psetChrom;
+        }
+
+        /// <summary>
+        /// Looks up the device delay for a chromatogram.
+        /// </summary>
+        /// <param name="isMsChrom">Whether the chromatogram type is an MS type.</param>
+        /// <param name="deviceKey">The device name followed by its ordinal number. It is
+        /// ignored for MS types.</param>
+        /// <param name="delayUsed">Set to whether the delay should be applied.</param>
+        /// <returns>The delay reported by the unit converter manager.</returns>
+        private double GetDeviceDelay(bool isMsChrom, string deviceKey, out bool delayUsed)
+        {
+            // For non-MS types the delay key is the device name followed by its ordinal
+            // number. For example, ordinal 2 is appended as "2". MS types use an empty name.
+            string deviceName = isMsChrom ? string.Empty : deviceKey;
+
+            delayUsed = false;
+            return m_UnitConverterMgrRef.GetDelay(isMsChrom, deviceName, out delayUsed);
         }
 
         /// <summary> 
@@ -852,6 +860,8 @@
                         IPSetExtractChrom extractParamSetApp = new PSetExtractChromLw(bdaChromFilter);
 
                         // now convert the chromatogram from the internal object to App
+                        // The device delay is looked up for this chromatogram's own device
+                        // while it is filled.
                         cgram = CreateFillChromatogramObject(extractParamSetApp,
                                                             bdaChromData, excludeParamSet);
                         chromatogramArray[i] = cgram;
@@ -928,6 +938,8 @@
                 bdaChromFilter.IncludeMassRanges = chromData.MeasuredMassRange;
             }
 
+            // The delay applied to the result is looked up from chromData's own device, so it
+            // does not depend on any conversion made before this call.
             IChromatogram cgram = CreateFillChromatogramObject(extractParamSetApp,
                                                                 chromData, excludeParamSet);
 
